When an online profile save fails, the game stops sending the profile online until online saving is enabled again, and nothing outside the profile handler can tell. A screen can neither warn the player nor show that a save is under way. Let the rest of the game learn when an online save ends and whether it worked, and ask at any moment whether one is running or the last one failed.

The completion callback of the save request is the only place that learns how a send went. It clears `_onlineSaving`, and on anything other than `RequestResult.Succeeded` it puts the sent names back into `flagged` and sets `_saveOnlineEnabled` to false. That is sound bookkeeping, but it is silent: progress stops reaching the server and no public member tells of it. The resolve side already announces its end through `OnResolveProfilesCompleted`, so the save side is the odd one out.

I want to follow that same shape: an event for the moment a save ends, and properties for code that arrives later. The event alone is not enough, because a settings screen opened after a failure has missed it, and the properties alone would force every listener to poll. `PersistentManager` exposes the handler as `Profile`, so public members here are within reach of the screens. The event carries a bool rather than the `RequestResult`, since the callback itself only separates success from everything else and a listener should not need to know the request layer. I also leave the hold after a failure alone: retrying automatically would be a different policy, and it could hammer a server that is already down.

Order matters in the callback. The event has to come last, after the names are back in `flagged` and `_saveOnlineEnabled` is false. If a listener reacts to a failure by enabling the online save again, raising the event earlier would let the callback switch it straight back off. With the event last, the listener's decision stands. The running state simply reads `_onlineSaving`, which the callback has already cleared by then, so a listener asking from inside the event hears that nothing is running. The field is probably raised when a send begins, which is what makes it a fair answer to the question.

Take a send of two names that ends with a result other than `Succeeded`. Under the present lines both names return to `flagged`, the online save is held, and nobody hears of it. Under the new lines the same happens, then `IsLastSaveOnlineFailed` is true and `OnSaveOnlineCompleted` is raised with false. For a send that ends with `Succeeded`, the present lines only clear `_onlineSaving`; the new ones also set `IsLastSaveOnlineFailed` to false and raise the event with true, so an earlier warning can be taken down.

Before any save has ended, `IsLastSaveOnlineFailed` is false, which its comment should say so that nobody reads it as proof of a successful save. With no listener the null check skips the event, as existing callers need. A test should pin down both outcomes, that a success after a failure resets the property, and that a listener called on failure already finds `IsSavingOnline` false and can enable the online save with lasting effect.

@@ -31,6 +31,29 @@
 	public event Action OnResolveProfilesCompleted;
 
 	/// <summary>
+	/// Raised when an online save has ended; the argument is true when it succeeded. After a
+	/// failed one the online save is held until it is enabled again, which a listener may do.
+	/// </summary>
+	public event Action<bool> OnSaveOnlineCompleted;
+
+	/// <summary>
+	/// Whether an online save is running.
+	/// </summary>
+	public bool IsSavingOnline
+	{
+		get { return _onlineSaving; }
+	}
+
+	/// <summary>
+	/// Whether the last online save that ended has failed; false as long as none has ended.
+	/// </summary>
+	public bool IsLastSaveOnlineFailed
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
 	/// Whether the player was asked during the last resolution.
 	/// </summary>
 	public bool IsInputRequestedWhenResolve
@@ -216,11 +239,18 @@
 		request.OnCompleted += (result, completedRequest) =>
 		{
 			_onlineSaving = false;
-			if (result != RequestResult.Succeeded)
+			IsLastSaveOnlineFailed = result != RequestResult.Succeeded;
+			if (IsLastSaveOnlineFailed)
 			{
 				flagged.UnionWith(names);
 				_saveOnlineEnabled = false;
 			}
+
+			// Raised last, so a listener that enables the online save again is not overruled.
+			if (OnSaveOnlineCompleted != null)
+			{
+				OnSaveOnlineCompleted(!IsLastSaveOnlineFailed);
+			}
 		};
 		UnityService<WWWManager>.Instance.Commit(request);
 	}
